The brace form asks for a steel grade and a bolt size, but the braces it places carry neither, so the choice is lost once the form closes. Every new brace should have the grade and bolt in its Comments, for example "Q235 M16", and should take the project material that matches the grade as its own structural material. Other elements sharing the section type must not change. If some braces cannot get the material, still place them and tell the user once per run how many need it set by hand. Pick and window selection should behave alike.

The form has a BoltR property that converts the selected bolt to a number, and a matching SteelType choice for the grade. Neither reaches the model. When CreateBrace places a brace it hands NewFamilyInstance a curve, a family symbol, the active view's GenLevel and StructuralType.Brace, and then goes straight on to the bend angle. A user who chooses Q345 and a 20 bolt gets the same element as one who chooses Q235 and 16.

That makes two of the inputs misleading. Someone scheduling the braces later has to remember what was chosen, and the material shown on the brace is whatever the family supplies. I want the choice to live on the element, because that is the only thing left after the form is closed.

The two values need different homes. A bolt diameter has no natural built-in parameter on a structural framing instance, and I don't want to rely on a custom parameter that the brace families may not define. Comments is a built-in instance parameter that schedules and tags can already read, so a short text there works for any family. The grade goes into the same text, and it also has a proper place as the instance's structural material.

For the text I add BraceMark, which joins SteelType and BoltR. With Q235 and 16 it gives "Q235 M16"; with Q345 and 20 it gives "Q345 M20". BoltR is a double, but the sizes are whole numbers, so the default formatting prints no decimals. Under the present lines both cases leave Comments untouched by this command.

The material has to be looked up, since Revit wants an element id and not a name. Asking for an exact name would miss many projects, because material names often carry a suffix or a prefix. FindSteelMaterial therefore accepts any material whose name contains the grade, ignoring case, and takes the shortest such name. An exact match is always the shortest possible, so it wins without a separate rule. Ties are settled by ordinal name order, so the result does not depend on the order in which the collector returns elements.

For example, if a project has "Q345B" and "Q345 镀锌" and the user picks Q345, the names are five and seven characters long and "Q345B" is used. If "Q345" itself is also there, it is used instead. If the project has only Q235 materials, the lookup returns null. I prefer null to creating a material on the fly, because a new one would have no physical properties and would look more trustworthy than it is.

I write the material only on the placed instance. Some families probably expose structural material on the type, and setting it there would change every element of that section in the project, including ones this command never touched. In that case get_Parameter on the instance gives nothing usable, and I leave the material alone. Comments still carries the grade.

A silent miss would bring the original problem back in a smaller form, so WriteBraceSpec counts the braces that did not get the material. The count goes up when the lookup found nothing, when the parameter is absent or read-only, and when Set itself returns false. After the commit, ReportMissingMaterial shows one message with the number and the grade, and shows nothing when the count is zero. A project whose brace family keeps material on the type will see that message on every run. I accept that, because it is true each time and appears only once per run, not once per brace.

The lookup and the counter belong to a run, not to a brace. In window selection every beam is tried against every purlin, so 3 beams and 10 purlins mean 30 calls, and searching the project's materials in each one would be wasteful. PrepareSteelMaterial resolves the material and resets the counter once, just before the braces are made, in both the pick branch and the window branch. The reset matters because the form is modeless and may well run the command again on the same instance, and an old count must not leak into the next message.

I considered passing the material as an argument down through CreatePurlineBrace into CreateBrace. That would widen two signatures for a value that is constant during the run, and the counter would still need a way back up. CreateBrace already reads Distance and Angle straight from the form, so two private fields beside BoltR follow the same pattern and leave the geometry code as it is.

Placement of the calls matters. Both parameter writes need an open transaction, and CreateBrace runs inside t1 or t2, so they commit or roll back with the brace. The report comes after Commit, still inside the try block, so a run that throws earlier and rolls back never announces braces that no longer exist. I call WriteBraceSpec right after the instance is created and before the check on normal, so a brace gets its data whether or not it is then rotated.

One dependency is new: placing a brace now needs a steel grade to be selected. The form probably always has one, because its lists are meant to start with a default. If none were selected, the failure would happen in PrepareSteelMaterial, inside the try block, so the transaction would roll back and the error would be shown, which is how other failures in these branches are treated. The name Material could also clash with a type in one of the other imported namespaces, so I pin it with an alias, as Line already is.

Callers do not need to change. The form is opened with its parameterless constructor and Show with an owner, and neither is affected. What users will notice is the filled Comments, the material on new braces and the occasional message. Braces placed earlier keep what they have, since only the instance just created is written to.

A check in Revit should place braces with Q345 and 20 in a project that has a matching material, and confirm that both carry "Q345 M20" and that material, while an older element of the same section type keeps its own. A second project without the material should still get its braces and comments, plus one message whose number equals the braces placed. Running again there should give a fresh count, not a sum. The same checks should go through window selection with several pairs, to confirm that a single message covers the whole run.

@@ -22,6 +22,7 @@
 using ZENTANOR.RevitBaseDll.WinForms;
 using ZENTANOR.RevitBaseDll.XData;
 using Line = Autodesk.Revit.DB.Line;
+using Material = Autodesk.Revit.DB.Material;
 
 namespace ZENTANOR.RevitBeam
 {
@@ -47,6 +48,21 @@
         public double BoltR => Convert.ToDouble( cmbBoltParam.SelectedItem );
 
         /// <summary>
+        /// 写入隅撑注释的标记：钢材类型 + 螺栓规格，例如 "Q235 M16"
+        /// </summary>
+        private string BraceMark => string.Format( "{0} M{1}", SteelType, BoltR );
+
+        /// <summary>
+        /// 本次执行使用的钢材材质，项目中没有对应材质时为 null
+        /// </summary>
+        private Material steelMaterial;
+
+        /// <summary>
+        /// 本次执行中未能写入材质的隅撑数量
+        /// </summary>
+        private int noMaterialCount;
+
+        /// <summary>
         /// 距离
         /// </summary>
         public double Distance
@@ -152,8 +168,10 @@
                         t1.RollBack();
                         return Result.Cancelled;
                     }
+                    this.PrepareSteelMaterial();
                     this.CreatePurlineBrace( fiBeam, fiPlocation, fsi );
                     t1.Commit();
+                    this.ReportMissingMaterial();
                 }
                 catch( Exception ex )
                 {
@@ -202,6 +220,8 @@
                         t2.RollBack();
                         return Result.Cancelled;
                     }
+                    // The material is looked up once here and shared by all pairs of this run.
+                    this.PrepareSteelMaterial();
                     // Every beam is tried against every purline; 3 beams and 10 purlines give 30
                     // calls. Pairs that do not cross return early in CreatePurlineBrace.
                     foreach( var beam in beams )
@@ -212,6 +232,7 @@
                         }
                     }
                     t2.Commit();
+                    this.ReportMissingMaterial();
                 }
                 catch( Exception ex )
                 {
@@ -324,6 +345,8 @@
             var curve = PubMethodR.CreateBound( startPoint, endPoint ).ExtendEndMm( offLen ) as Line;
             // The line is placed as a structural Brace on the active view's GenLevel.
             var fi = this.wrapper.Doc.Create.NewFamilyInstance( curve, familySymbol, this.wrapper.ActiveView.GenLevel, StructuralType.Brace );
+            //写入钢材类型和螺栓规格
+            this.WriteBraceSpec( fi );
 
             if( normal != null )
             {
@@ -386,6 +409,70 @@
             return null;
         }
 
+        #region 钢材和螺栓信息
+        /// <summary>
+        /// 执行前准备：查找钢材材质并清零计数
+        /// </summary>
+        private void PrepareSteelMaterial()
+        {
+            // The form can run the command several times, so the count starts again on each run.
+            this.noMaterialCount = 0;
+            this.steelMaterial = FindSteelMaterial( SteelType );
+        }
+
+        /// <summary>
+        /// 在项目中查找钢材类型对应的材质
+        /// </summary>
+        /// <param name="steelType">钢材类型</param>
+        /// <returns>没有对应材质时返回 null</returns>
+        private Material FindSteelMaterial( string steelType )
+        {
+            // The shortest name containing the grade is the closest one; an exact name always
+            // wins, e.g. "Q345" before "Q345B".
+            return new FilteredElementCollector( this.wrapper.Doc )
+                .OfClass( typeof( Material ) )
+                .Cast<Material>()
+                .Where( m => m.Name.IndexOf( steelType, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                .OrderBy( m => m.Name.Length )
+                .ThenBy( m => m.Name, StringComparer.Ordinal )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 将钢材类型和螺栓规格写入隅撑实例
+        /// </summary>
+        /// <param name="fi">隅撑实例</param>
+        private void WriteBraceSpec( FamilyInstance fi )
+        {
+            var pComment = fi.get_Parameter( BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS );
+            if( pComment != null && !pComment.IsReadOnly )
+            {
+                pComment.Set( BraceMark );
+            }
+
+            // Only the instance is written; a material kept on the type would change every other
+            // element of the same section.
+            var pMaterial = fi.get_Parameter( BuiltInParameter.STRUCTURAL_MATERIAL_PARAM );
+            if( this.steelMaterial == null || pMaterial == null || pMaterial.IsReadOnly
+                || !pMaterial.Set( this.steelMaterial.Id ) )
+            {
+                this.noMaterialCount++;
+            }
+        }
+
+        /// <summary>
+        /// 提示未能写入材质的隅撑数量
+        /// </summary>
+        private void ReportMissingMaterial()
+        {
+            if( this.noMaterialCount == 0 ) return;
+
+            var msg = string.Format( "有 {0} 根隅撑未能写入 {1} 材质（项目中没有该材质，或隅撑族不支持按实例设置），请手动指定。",
+                this.noMaterialCount, SteelType );
+            MessageBox.Show( this, msg, "隅撑" );
+        }
+        #endregion
+
         #region 界面和数据绑定
         /// <summary>
         /// 绑定截面型号
